The day table collection promises at most one ID per date and lookups that ignore the time of day, but neither holds for a map that did not come in through Add. If a stored value carries a time, Exists for that day says false, and GetDates and GetDate hand the time back. If two IDs share a date, adding a table for that date drops only one of them. Exists should match on the day alone, GetDates and GetDate should return midnight values, and Add should leave its own ID as the only one for its date. Copying must still keep every entry as given.

The map is meant to hold a date at midnight per ID, and the field comment says as much. Add honours that, because it stores daytable.Date.Value.Date. Copy does not have to: its own comment says the entries are not checked for duplicate dates, and it promises nothing about the time either. The class is also marked Serializable, so a map read back from serialized form arrives as it was saved, without passing through Add. Two kinds of entry can therefore be present that the rest of the class does not expect: a value with a time of day, and two IDs on one date.

The first kind breaks Exists(DateTime). It takes the raw array from GetDates and asks whether it contains date.Date. Only the argument is cut to midnight, not the stored side, so the comment that any time on the day matches is true for the caller's value alone. Take a map with ID 4 at 2024-03-05 14:30. Exists for 2024-03-05 compares midnight with 14:30 and returns false, although the day has a table. With the new line the question goes to HasDayTableID, which matches on year, month and day, and the answer is true.

That false answer matters to callers. The file manager branches on the collection not containing a date, and the folder lens asks Exists with a date already cut to midnight. A wrong false there probably leads to a second table for a day that already has one, which is the very duplication the collection tries to prevent.

The second kind breaks Add. Its loop remembers the first key whose date matches and then breaks, so a single ID is removed however many share the date. Take IDs 3 and 7 both on 2024-03-05 and add a table for that day under ID 9. The loop stops at one of them, say 3, removes it and stores 9, so 7 and 9 both claim the day. It can also stop at the ID being added: adding under 3 again may find 3 itself, remove it and put it back, leaving 7 untouched. Under the new code both cases end with one ID, 9 in the first and 3 in the second.

For the eviction I use GetDayTableID(date), whose comment already describes exactly the set Add needs: the IDs whose stored date matches a year, month and day. Its result is a separate list, so removing keys from the map while walking it does not disturb the enumeration; looping over the map's own Keys and removing inside the loop would not be safe. I record that property in its comment, since Add now depends on it. I also reword the sentence there that credits Add with at most one entry, because the guarantee is really about a date that has just been added.

GetDates and GetDate need the same treatment, as both return the stored value untouched. GetDates becomes a Select of dt.Date over the values, and GetDate takes .Date of the one it looks up. For ID 4 above they return 2024-03-05 14:30 today and 2024-03-05 00:00 afterwards. The array keeps one element per stored ID, so a caller that only checks its length, as the rebuilder does, gets the same answer. A date held by two IDs still shows twice, and I say so in the comment instead of quietly making the result distinct.

The obvious alternative is to clean the entries inside Copy. I decide against it for two reasons. It would do nothing for a map that arrives by deserialization, so the reading side would need the fix anyway. And resolving duplicates there means choosing an ID to throw away with no new table to justify the choice. The folder player fetches a list of IDs for a date, so it probably can use more than one, and dropping an entry during a plain Clone could hide recordings. Copy therefore stays faithful, and its comment now says where the two irregularities are handled.

Add's failure behaviour should not move. A table without a date still throws InvalidOperationException from .Value, now at the first statement and before the map is touched. An ID already registered for another date is still overwritten and so moves. What does change is that Add can remove several IDs in one call. Those IDs probably become free for reuse, just as the single evicted one does today, so I want to check that the code owning the table files copes with that.

Exists could also be mended without touching it, simply because GetDates now returns midnight values. I still prefer HasDayTableID there: the two methods answer the same question, the cache uses one and the file manager the other, and sharing one match keeps them from drifting apart again.

A test should load a map through Copy with a 14:30 value and check that Exists is true for midnight and for another hour of that day, false for the next day, and that GetDate and GetDates give midnight. A second should load two IDs on one date plus one on a neighbouring date, confirm that Copy keeps all three, then add under a new ID and, separately, under one of the existing ones. Each time the day must hold exactly the added ID, the neighbour must survive, and DataID must equal the ID passed in.

@@ -15,7 +15,9 @@
     public class DayTableCollection
     {
         /// <summary>
-        /// Key = DaytableID, Value = Date (Year, Month, and Day ONLY, time is midnight by default)
+        /// Key = DaytableID, Value = Date (Year, Month, and Day ONLY, time is midnight by default).
+        /// Add stores midnight, but Copy and deserialization take the values as they come, so a value
+        /// can carry a time and two IDs can share a date. Compare and return values by day only.
         /// </summary>
         private Dictionary<long, DateTime> _daytable_records = new Dictionary<long, DateTime>();
 
@@ -30,7 +32,9 @@
             return d;
         }
         /// <summary>
-        /// Replaces the whole map; the given entries are not checked for duplicate dates.
+        /// Replaces the whole map; the given entries are not checked for duplicate dates or for a
+        /// time of day, and all of them are kept. The lookups ignore the time, and Add clears the
+        /// duplicates of the date it registers.
         /// </summary>
         public void Copy(Dictionary<long, DateTime> daytable_records)
         {
@@ -47,47 +51,41 @@
         /// </summary>
         public bool Exists(DateTime date)
         {
-            DateTime[] d = GetDates();
-            return d.Contains(date.Date);
-        }
-
-        /// <summary>
-        /// Registers a table under daytable_id, first evicting any other ID already mapped to the
+            return HasDayTableID(date);
+        }
+
+        /// <summary>
+        /// Registers a table under daytable_id, first evicting every other ID already mapped to the
         /// same date, then stamps the ID into daytable.DataID. daytable.Date has to be set, or
         /// .Value throws InvalidOperationException. An ID already present for another date is
         /// overwritten, which moves it to the new date.
         /// </summary>
         public void Add(long daytable_id, DayTable daytable)
         {
-            long? id = null;
-
-            //Only one instance of the date is to be kept
-            foreach (long key in _daytable_records.Keys)
-            {
-                // Compares the stored date with the day table's date, taken at midnight.
-                if (_daytable_records[key].Date == daytable.Date.Value.Date)
-                {
-                    id = key;
-                    break;
-                }
-            }
-            if (id != null)
-                _daytable_records.Remove(id.Value);
-
-            _daytable_records[daytable_id] = daytable.Date.Value.Date;
+            DateTime date = daytable.Date.Value.Date;
+
+            //Only one instance of the date is to be kept; a copied map can hold several
+            foreach (long key in GetDayTableID(date))
+            {
+                _daytable_records.Remove(key);
+            }
+
+            _daytable_records[daytable_id] = date;
             daytable.DataID = daytable_id;
         }
+        /// <summary>
+        /// One midnight value per stored ID, in enumeration order; a date held by two IDs shows
+        /// twice.
+        /// </summary>
         public DateTime[] GetDates()
         {
-            DateTime[] d = new DateTime[_daytable_records.Values.Count];
-            _daytable_records.Values.CopyTo(d, 0);
-            return d;
+            return _daytable_records.Values.Select(dt => dt.Date).ToArray();
         }
         public DateTime? GetDate(long daytable_id)
         {
             DateTime? dt = null;
             if (_daytable_records.ContainsKey(daytable_id))
-                dt = _daytable_records[daytable_id];
+                dt = _daytable_records[daytable_id].Date;
             return dt;
         }
         /// <summary>
@@ -155,8 +153,10 @@
             return GetDayTableID(date.Year, date.Month, date.Day);
         }
         /// <summary>
-        /// The IDs whose stored date matches year, month and day. Because Add keeps one ID per date
-        /// this holds at most one entry, though Copy can load more.
+        /// The IDs whose stored date matches year, month and day, whatever time the value carries.
+        /// Right after an Add for that date this is the added ID alone; a map loaded by Copy or
+        /// deserialization can hold more. The list is a new one on each call, so Add can remove the
+        /// IDs from the map while walking it.
         /// </summary>
         public List<long> GetDayTableID(int year, int month, int day)
         {
